The ribbon of the import window does not react to what is going on. With no drawing open, the import and editing buttons look usable. While a preview waits to be confirmed or discarded, a second import can be started, which silently replaces the chosen import type. Discarding a preview, or closing the window during one, also leaves that type set.

Actions that need a drawing should only work while one is open, and only measuring should stay available during a preview. The status bar should say that a decision is pending. An abandoned preview must leave no import type behind.

The window has two states that the ribbon ignores: whether a drawing is open, and whether a preview is waiting for an answer. ChildForm_FormClosed is hooked up to every child window but has an empty body, so closing the drawing changes nothing on the ribbon. importTypeSelected calls FormView2D.CallDialog without checking either state, and when the preview item is checked it just shows flyoutPanel1. After that, nothing in the form records that a choice is outstanding.

The worst consequence is in the import type. Suppose the preview item is checked and the user clicks barButtonItemImportPunktgruppe. RetMode becomes UseAsPointGroup and the flyout appears. If the user then clicks barButtonItemImportLiniengruppe, the dialog is opened again and RetMode becomes UseAsLineGroup. The confirm button imports with whatever was set last, and the first choice disappears without a word. With the new check the second click returns before CallDialog, and RetMode stays UseAsPointGroup until the flyout is answered.

The second consequence concerns giving up. The discard handler hides the flyout and closes the FormView2D dialog if there is one, but it never touches RetMode. After a discarded point group preview, RetMode is still UseAsPointGroup, and closing the window from the title bar then leaves it there. Whoever reads RetMode after the window closes would probably take that as a real import request. Under the new lines discarding sets RetMode to Nothing, and so does closing the window while a preview is pending.

I want a small amount of state and a single place that turns it into enabled or disabled items. Two fields are enough: the child window that openDwgFile created, and the import button whose preview is waiting. Keeping the button itself, rather than a flag, means the pending state and the name to show in the status bar cannot drift apart. Null means that no preview is pending.

For the drawing I considered asking FormChild.CurrentForm, since openDwgFile and the editing handlers already use it. The trouble is the moment of closing: inside ChildForm_FormClosed I cannot rely on CurrentForm having been cleared already, because that depends on handler order in another class. Counting MDI children is no better, because ToolExport also makes a form a child of this window, and that form is not necessarily a drawing. A reference of our own, set just before Show and cleared when that very window closes, has neither problem.

Setting the reference before Show matters. If the child closes itself while it is being shown, its FormClosed event arrives before Show returns, and the reference is cleared correctly. Setting it afterwards would leave it pointing at a dead window. In the other direction, ChildForm_FormClosed compares the sender with the stored reference, so a window that has already been replaced cannot lock the ribbon for the newer one.

updateRibbonState then splits the items into three sets. Importing, editing, saving and symbol import need a drawing and no pending preview. Measuring needs only a drawing, since it should not alter what is being previewed. Opening a file, the settings and the two check items need no drawing, but they are locked during a preview because changing them at that point cannot affect the preview already on screen. The close button is in none of the sets and stays as it is, so there is always a way out.

Disabling items is not the whole rule, because handlers can be reached by other routes. importTypeSelected and the two layer menu handlers therefore ask canUseDrawing themselves. The handlers for removing what lies outside and for saving the original do the same. Their items are not managed by updateRibbonState, so a click there simply has no effect while no drawing is free. I prefer that to a silent gap in the rule.

Confirming needs some care with order. The pending state has to end before CallImportFunction runs, because the import may well close this window, and FormClosing would otherwise treat the preview as abandoned and wipe the type that was just confirmed. So the handler hides the flyout, ends the preview while leaving RetMode alone, and only then imports. It also returns early if nothing is pending. A quick second click while the flyout is still on its way out would run the import twice today; now it runs once.

Discarding happens from two places, the flyout button and the loss of the drawing, so it becomes one method. If the user closes the drawing window during a preview, there is nothing left to confirm, and leaving the flyout up would offer an import without a source. RetMode is reset after FormView2D.closeForm, so the dialog still sees the same value as today while it shuts down. Re-maximizing the child stays in the button handler, because it makes no sense when the child has just closed.

For closing the main window I only drop the pending choice and do not call FormView2D.closeForm. The dialog receives this form as an argument and probably goes away with it, and closing it from inside FormClosing would be a new side effect. The reset sits in front of the try block, so it does not interfere with disposing TSrv or with the optional delete. When no preview is pending, abandonPreview returns at once, and a confirmed or directly started import keeps its RetMode.

The status bar needs one decision of its own. EndProgress always writes "Bereit...", and the layer control calls StartProgress and EndProgress when it shows or hides all layers, which can easily happen while the user inspects a preview. A hint written only once would be overwritten by that. EndProgress therefore takes its text from idleStatusText, which returns the hint with the button's caption while a preview is pending and "Bereit..." otherwise. Callers outside a preview get exactly the text they get now, and the cursor handling is untouched.

Two things still have to be checked outside this code. The flyout must not be configured to hide when the user clicks elsewhere, because then only the close button, or closing the drawing, would lead out of the locked state. And if some other path than the confirm button runs the import during a preview and closes this window, it would find RetMode set to Nothing; I expect the confirm button to be the only such path. Items that the designer disables on purpose would also be enabled by updateRibbonState, though I think that is unlikely here.

A test should pin the transitions rather than the looks. With no drawing, the import buttons are disabled and importTypeSelected leaves RetMode unchanged. After opening a drawing they are enabled, and closing it disables them again. With a pending point group preview, a line group request leaves UseAsPointGroup in place, EndProgress shows the hint, and measuring is still enabled. Confirming runs the import once even on two clicks, with UseAsPointGroup intact. Discarding, closing the drawing and closing the window each end with Nothing.

@@ -103,6 +103,18 @@
         bool _fixedFile = false;
 
         /// <summary>
+        /// The drawing window created last by openDwgFile(string). ChildForm_FormClosed sets it
+        /// back to null, so it is non-null exactly while a drawing can be worked on.
+        /// </summary>
+        FormChild _drawingChild = null;
+
+        /// <summary>
+        /// The import button whose preview waits for the flyout's confirm or discard button. Null
+        /// when no preview is pending.
+        /// </summary>
+        DevExpress.XtraBars.BarButtonItem _previewButton = null;
+
+        /// <summary>
         /// Set only when modeSelection fails during Load. It suppresses the coordinate check in
         /// FormMain_FormClosed.
         /// </summary>
@@ -126,6 +138,9 @@
             IsRunning = true;
             GARVOTOR_ConversionDef.LoadConfigData();
             setIcons();
+            // Without a file from the constructor no drawing is open yet, so most items start
+            // disabled until openDwgFile(string) has shown one.
+            updateRibbonState();
             if (!modeSelection())
             {
                 _cancelled = true;
@@ -205,11 +220,14 @@
         }
 
         /// <summary>
-        /// TSrv is disposed first, before the optional file delete. A delete error shows its own
-        /// message box; any other exception here is swallowed so closing continues.
+        /// A preview that is still pending counts as discarded, so its import mode is dropped
+        /// first. Then TSrv is disposed, before the optional file delete. A delete error shows its
+        /// own message box; any other exception in that part is swallowed so closing continues.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            abandonPreview();
+
             try
             {
                 TSrv.Dispose();
@@ -268,7 +286,12 @@
             };
 
             Child.FormClosed += new FormClosedEventHandler(ChildForm_FormClosed);
+
+            // Assigned before Show: a child that closes itself while loading raises FormClosed
+            // before Show returns, and that must clear the reference again.
+            _drawingChild = Child;
             Child.Show();
+            updateRibbonState();
         }
 
         /// <summary>
@@ -329,19 +352,49 @@
         /// </summary>
         private void garvoTorLayerErzeugenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!canUseDrawing())
+            {
+                return;
+            }
+
             FormView2D.CallDialog(this, true, true);
         }
 
         private void garvoTorLayerErzeugenKomplettToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!canUseDrawing())
+            {
+                return;
+            }
+
             FormView2D.CallDialog(this, false, true);
         }
         #endregion Menu Events
 
         #region Form Events
 
+        /// <summary>
+        /// Takes the ribbon back to the state without a drawing. A preview of the closed drawing
+        /// has nothing left to import and is discarded with it.
+        /// </summary>
         private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A window that was already replaced by a newer one must not lock the ribbon.
+            if (!ReferenceEquals(sender, _drawingChild))
+            {
+                return;
+            }
+
+            _drawingChild = null;
+
+            if (_previewButton != null)
+            {
+                discardPreview();
+            }
+            else
+            {
+                updateRibbonState();
+            }
         }
 
         //progress related
@@ -349,7 +402,7 @@
         public void StartProgress(string text)
         {
             // Public so other windows can signal long work. Callers must pair it with EndProgress,
-            // which restores the cursor and the "Bereit..." label.
+            // which restores the cursor and the idle text: "Bereit..." or the preview hint.
             Cursor = Cursors.WaitCursor;
             toolStripStatusLabel.Text = "PROCESSING: " + text;
         }
@@ -358,7 +411,7 @@
         {
             Cursor = Cursors.Default;
 
-            toolStripStatusLabel.Text = "Bereit...";
+            toolStripStatusLabel.Text = idleStatusText();
         }
         #endregion Form Events
 
@@ -436,6 +489,13 @@
         /// </summary>
         private void importTypeSelected(DevExpress.XtraBars.BarButtonItem button)
         {
+            // A second import during a pending preview would replace the RetMode the user is about
+            // to confirm, and without a drawing there is nothing to import.
+            if (!canUseDrawing())
+            {
+                return;
+            }
+
             FormView2D.CallDialog(this, barCheckItemImportKonvertierenSichtbar.Checked, barCheckItemImportVorschau.Checked);
 
             // Abfragen ob als Punktgruppe, als Liniengruppe oder als Abstecker Punkten/Linien
@@ -462,13 +522,85 @@
 
             if (barCheckItemImportVorschau.Checked)
             {
-                flyoutPanel1.ShowPopup();
+                beginPreview(button);
             }
             else
             {
                 IF.Get().CallBack.CallImportFunction();
             }
         }
+
+        #region Preview state
+
+        /// <summary>
+        /// Shows the flyout and locks the ribbon until the user confirms or discards. RetMode must
+        /// already be set for the given button.
+        /// </summary>
+        private void beginPreview(DevExpress.XtraBars.BarButtonItem button)
+        {
+            _previewButton = button;
+            updateRibbonState();
+            toolStripStatusLabel.Text = idleStatusText();
+            flyoutPanel1.ShowPopup();
+        }
+
+        /// <summary>
+        /// Ends the pending state and unlocks the ribbon. RetMode is left alone, because a
+        /// confirmed import still needs it.
+        /// </summary>
+        private void endPreview()
+        {
+            _previewButton = null;
+            updateRibbonState();
+            toolStripStatusLabel.Text = idleStatusText();
+        }
+
+        /// <summary>
+        /// Ends a pending preview without importing and resets RetMode, so the abandoned choice is
+        /// not taken for an import later. Does nothing when no preview is pending, which keeps the
+        /// RetMode of an import that was confirmed or started directly.
+        /// </summary>
+        private void abandonPreview()
+        {
+            if (_previewButton == null)
+            {
+                return;
+            }
+
+            endPreview();
+            IF.Get().RetMode = IF.ReturnModeDef.Nothing;
+        }
+
+        /// <summary>
+        /// Removes everything the preview has put on screen, then abandons it. The FormView2D
+        /// dialog is closed only if it is still open, since FormMain_Shown or the dialog itself may
+        /// have cleared GlobalDialog.
+        /// </summary>
+        private void discardPreview()
+        {
+            flyoutPanel1.HidePopup();
+            if (FormView2D.GlobalDialog != null)
+            {
+                FormView2D.closeForm();
+            }
+            abandonPreview();
+        }
+
+        /// <summary>
+        /// Status text for the time when no progress is shown. While a preview is pending it names
+        /// the chosen import type and asks for the decision.
+        /// </summary>
+        private string idleStatusText()
+        {
+            if (_previewButton != null)
+            {
+                return "Vorschau (" + _previewButton.Caption + "): bitte bestätigen oder verwerfen...";
+            }
+
+            return "Bereit...";
+        }
+
+        #endregion Preview state
 
         /// <summary>
         /// RetMode is reset to Nothing before closing, so a plain close carries no import mode.
@@ -534,26 +666,30 @@
 
         /// <summary>
         /// Confirms the preview: hides the flyout, runs the same import call as the no-preview
-        /// path, then re-maximizes the child window.
+        /// path, then re-maximizes the child window. A second click on the disappearing flyout
+        /// finds no pending preview and does not import again.
         /// </summary>
         private void simpleButtonVorschauBestätigen_Click(object sender, EventArgs e)
         {
             flyoutPanel1.HidePopup();
+            if (_previewButton == null)
+            {
+                return;
+            }
+
+            // The pending state ends before the import runs. If the import closes this form,
+            // FormClosing must not mistake the confirmed preview for an abandoned one.
+            endPreview();
             IF.Get().CallBack.CallImportFunction();
             FormChild.maximizeWindowInParent();
         }
 
         /// <summary>
-        /// Discards the preview. The FormView2D dialog is closed only if it is still open, since
-        /// FormMain_Shown or the dialog itself may have cleared GlobalDialog.
+        /// Discards the preview together with its import mode, then re-maximizes the child window.
         /// </summary>
         private void simpleButtonVorschauVerwerfen_Click(object sender, EventArgs e)
         {
-            flyoutPanel1.HidePopup();
-            if (FormView2D.GlobalDialog != null)
-            {
-                FormView2D.closeForm();
-            }
+            discardPreview();
             FormChild.maximizeWindowInParent();
         }
 
@@ -599,16 +735,23 @@
 
         private void barButtonItemRemoveOutside_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormChild.CurrentForm?.PerformRemoveOutside();
+            // updateRibbonState does not manage this item, so the rule is checked here.
+            if (canUseDrawing())
+            {
+                FormChild.CurrentForm?.PerformRemoveOutside();
+            }
         }
 
         /// <summary>
         /// The designer hides this item (Visibility Never). When shown, it saves through the
-        /// current child's SaveFile.
+        /// current child's SaveFile, but not while a preview is pending.
         /// </summary>
         private void barButtonItemSaveOriginal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormChild.CurrentForm?.SaveFile();
+            if (canUseDrawing())
+            {
+                FormChild.CurrentForm?.SaveFile();
+            }
         }
 
         private void barButtonItemUNDO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -647,6 +790,57 @@
 
         }
 
+        /// <summary>
+        /// True when a drawing is open and no preview of it waits for a decision. Only then may it
+        /// be imported, changed or saved.
+        /// </summary>
+        private bool canUseDrawing()
+        {
+            return _drawingChild != null && _previewButton == null;
+        }
+
+        /// <summary>
+        /// Enables the ribbon items that are usable right now. zr decides per mode what is visible;
+        /// this method decides what can be clicked. It has to run after every change of
+        /// _drawingChild or _previewButton. The close button is never locked.
+        /// </summary>
+        private void updateRibbonState()
+        {
+            setItemsEnabled(canUseDrawing(),
+                barButtonItemImportHintergrundplan1,
+                barButtonItemImportPunktgruppe,
+                barButtonItemImportLiniengruppe,
+                barButtonItemImportObjektGM,
+                barButtonItemImportObjektDGM,
+                barButtonItemSymboleImport,
+                barButtonItemExportSave,
+                barButtonItemDelete,
+                barButtonItemUNDO,
+                barButtonItemExplode,
+                barButtonItemScale,
+                barButtonItemGenateSelection,
+                barButtonItemClearSelection,
+                barButtonItemRemoveAtZero);
+
+            // Measuring does not alter what is being previewed, so an open drawing is enough.
+            setItemsEnabled(_drawingChild != null, barButtonItemMeasure);
+
+            // These need no drawing, but changing them cannot affect a preview already shown.
+            setItemsEnabled(_previewButton == null,
+                barButtonItemImportDWG,
+                barButtonItemSettings,
+                barCheckItemImportKonvertierenSichtbar,
+                barCheckItemImportVorschau);
+        }
+
+        private static void setItemsEnabled(bool enabled, params DevExpress.XtraBars.BarItem[] items)
+        {
+            foreach (DevExpress.XtraBars.BarItem item in items)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
 
     }
 }
